The error-code enums spell out several shared numbers more than once. Both alias members repeat their twin's literal, and ClientErrorCode repeats two numbers owned by other enums. Each shared number should be written once, so a correction to one cannot leave its twin behind.

ApiErrorCode.Value20000Alias is written as the literal 20000, and ProtocolErrorCode.Value10000Alias as 10000. The doc comments above them say they share a value with Value20000 and Value10000, but the code does not enforce that. If someone later renumbers Value20000, the alias keeps the old number and the comment becomes false. ClientErrorCode has the same problem across enums. Its comment says Value15000 is the same number as ProtocolErrorCode.Value15000, and Value20000 the same as ApiErrorCode.Value20000, yet both are written as independent literals.

The fix is for each alias and cross-enum twin to name its source instead of restating the digits. Value20000Alias = Value20000 and Value10000Alias = Value10000 are ordinary constant initializers inside their own enums. In ClientErrorCode, (int)ProtocolErrorCode.Value15000 and (int)ApiErrorCode.Value20000 are compile-time constants, so they are valid member initializers. I prefer this to keeping the literals and adding more comments, because comments are exactly what can drift today. I also considered putting the shared numbers into separate int constants. That would add names nobody calls and spread one number over three declarations instead of two.

No value changes. ApiErrorCode.Value20000Alias == ApiErrorCode.Value20000 is true before and after. (int)ClientErrorCode.Value20000 is 20000 and (int)ClientErrorCode.Value15000 is 15000 in both versions. Enum.ToString and Enum.Parse see the same set of names and values, so their results are unchanged, including the ambiguity the ApiErrorCode comment describes. Any code that stores or sends these numbers gets the same integers. The existing comments stay true but should now say the alias is defined by its twin, so I reword them slightly. The ClientErrorCode comment's point about casts for cross-enum comparison still holds.

A test should check that each alias equals its twin. It should also check that the two ClientErrorCode members cast to the same int as ProtocolErrorCode.Value15000 and ApiErrorCode.Value20000, and that each of these casts gives exactly 15000 or 20000. That guards against a future renumbering on either side.

@@ -48,10 +48,10 @@
     public enum ApiErrorCode {
         Value20000 = 20000,
         /// <summary>
-        /// Same value as Value20000, so Enum.ToString on 20000 may give either name, and parsing
+        /// Defined as Value20000, so Enum.ToString on 20000 may give either name, and parsing
         /// either name yields the same value.
         /// </summary>
-        Value20000Alias = 20000,
+        Value20000Alias = Value20000,
         Value20001 = 20001,
         Value20002 = 20002,
         Value20003 = 20003,
@@ -74,9 +74,9 @@
     public enum ProtocolErrorCode {
         Value10000 = 10000,
         /// <summary>
-        /// Shares 10000 with Value10000, so a switch cannot list both names as separate cases.
+        /// Defined as Value10000, so a switch cannot list both names as separate cases.
         /// </summary>
-        Value10000Alias = 10000,
+        Value10000Alias = Value10000,
         Value10001 = 10001,
         Value10002 = 10002,
         Value10003 = 10003,
@@ -93,10 +93,10 @@
 
     public enum ClientErrorCode {
         /// <summary>
-        /// The number 15000 also appears as ProtocolErrorCode.Value15000, and 20000 below as
+        /// Takes 15000 from ProtocolErrorCode.Value15000, and 20000 below from
         /// ApiErrorCode.Value20000; comparing across these enums needs a cast to int.
         /// </summary>
-        Value15000 = 15000,
+        Value15000 = (int)ProtocolErrorCode.Value15000,
         Value15001 = 15001,
         Value15002 = 15002,
         Value15003 = 15003,
@@ -107,6 +107,6 @@
         Value15016 = 15016,
         Value15017 = 15017,
         Value15018 = 15018,
-        Value20000 = 20000,
+        Value20000 = (int)ApiErrorCode.Value20000,
     }
 }
